The up and down arrows on the user program board don't really order anything. They change one link's number without looking at its neighbours, so numbers collide, and the board ignores them because it sorts by the general program list. Linked programs should come first, in their own order, with up moving a program one place earlier and down one place later. The board should refresh after a move. A move past either end, or of a link that is not on the board, should say so. Newly linked or re-enabled programs should join at the end, and only linked programs should offer the arrows.

The board has two ideas of order that never meet. The program query in ShowUserProgram sorts by the ProgramOrder column of Programs, while the arrows write the ProgramOrder column of UserPrograms. An administrator can press an arrow as often as they like, get the success notice each time, and still see every card where it was. That is the gap I want to close: the number the arrows maintain should be the number the board shows.

The second problem is how OrderProgram picks the number. It reads the stored value of one row, adds or subtracts one, and writes it back with no regard for the other links of the same target. New links make this worse, because SaveProgram inserts each of them with ProgramOrder 0. A target with several fresh links therefore starts with all of them tied, and a tie carries no order at all.

Take three links with ids 11, 12 and 13, all stored as 0. Under the present lines, uporder on 13 stores 1 and leaves the other two at 0, so in an ascending list 13 stays last. Pressing it again stores 2, with the same outcome. With the new lines the links are read as 11, 12, 13, the pressed one changes places with 12, and 11, 13, 12 are stored as 1, 2 and 3. One press gives one visible step.

That example also shows that the direction is wrong for a list read in ascending order. Draw passes 1 for uporder and OrderProgram increments, which pushes a program towards the end. The program query already sorts ascending, so I keep ascending as the meaning of the column and turn the step around: uporder passes -1 and downorder passes 1, as an offset in the list. The action names and their parameter stay as they are, and UserManage keeps reaching all of this through UserProgram.Draw with the same arguments.

For the move itself I considered swapping just the two stored numbers. It is the smaller change, but it does nothing when both numbers are equal, and equal numbers are what the current insert produces. Shifting every larger number by one has the same trouble with ties. Numbering the whole list from 1 after the exchange repairs old data on the first move, with no separate clean-up of the table.

I want that numbering to go out as a single update with a case expression over UserProgramId, not as one update per link. A loop that fails halfway would leave a mixture of old and new numbers, whereas one statement either applies or does not. I judge success by a ResultId above zero, which is the test OrderProgram already uses for its own update. Two administrators moving links of the same target at the same moment can still overwrite each other; the last one wins, but the result is still a clean sequence.

The list used for the move has to match what the administrator sees. The board only has cards for programs that are not deleted, are active and are visible, but a link can point at a program that fails one of those conditions. If such a link took part, a press could exchange places with something absent from the board and look like a no-op. I therefore keep the program condition in one constant and use it both for the cards and for the links being ordered. Links to unshown programs keep their numbers, and may share one with another link when their program returns; UserProgramId settles such a tie until the next move.

To sort the cards I join the program query to the target's active links. I group those links by ProgramId first, so that a program linked twice by some other route cannot appear as two cards. Linked programs sort first by the link's number and then by its id; the rest follow by the ProgramOrder of Programs, as today. I select only the Programs columns, so the rows hold the same columns as before. The separate links query that follows stays, since the rows probably still depend on it for their UserProgramId.

The ends of the list need an answer of their own. Today downorder on a stored 0 writes 0 again and can report success although nothing moved. For links 12 and 13 in that order, up on 12 gives an offset of -1 and now returns a warning that the program is already first; down on 13 gives 2, which equals the count, and returns that it is already last. Neither case writes anything. A disabled link, or one whose program is not shown, also gets a warning, where the present update would change its number regardless.

After a successful move the page has to be loaded again, or the stored order and the cards on screen would disagree. OrderProgram only receives UserProgramId, so I take the target's UserId from the link row, which also decides whose list is ordered. The reload uses the program page with that id, probably the same way the save handler already refreshes it. For a group this should work too, assuming its links store the group's id in UserId.

Once the board follows the link numbers, 0 is a poor value for a new link: it would land ahead of the links numbered from 1. A new link should take one more than the highest active number of the target, and 1 when there are none. The count includes links to unshown programs, so the new link comes after those as well. The insert still reads UserId from BaseDetail, while the number comes from the resolved UserId; I leave that reading alone, and the two agree whenever the request carries a UserId and no GroupId.

A re-enabled link gets the same treatment. Its old number belongs to a sequence that has probably been renumbered since, so restoring it would drop the program at an arbitrary spot. Giving it the next number means that switching programs back on builds the list in the order they are clicked, which is easier to predict. Only the re-enabling update needs this; a disabled link can keep whatever number it has.

The arrows themselves are attached to the wrong place. The menu already creates a Condition section whose Action is not(empty(UserProgramId)), yet UpArrow and DownArrow are added to Menu.Items, so the section stays empty and unlinked cards offer arrows that have no link to act on. Putting both icons into Condition.Items uses that section for what it evidently is there for. I still have to check on a rendered board that a section nested in a hover menu shows its icons as expected.

Tests should pin the sequence, not individual numbers: three links tied at 0, up on the last, giving 1, 2 and 3 in the new order; both end positions, with no write; a link to an invisible program between two visible ones, where a single press still changes the visible order; and a new and a re-enabled link landing last. One thing to check outside this code is whether anything else reads ProgramOrder from UserPrograms in descending order, because the arrows would then appear reversed there.

@@ -3,12 +3,14 @@
  * resolves the target id from the request, gets an action from the path, and either renders the
  * program board or passes control to the save, default, reorder or reset handlers. ShowUserProgram
  * lists every active, visible, non-deleted program and marks the ones linked to the target through
- * UserPrograms rows. The board's icons call back into Draw with save, uporder and downorder
+ * UserPrograms rows. Linked programs come first, in the order kept in UserPrograms.ProgramOrder,
+ * and the rest follow. The board's icons call back into Draw with save, uporder and downorder
  * actions. The handlers change UserPrograms or the Users row using SQL built from request values,
  * and answer with notices, often followed by a reloaded page or a rebuilt board.
  */
 using Google.Authenticator;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,11 @@
   /// Target of the toolbar's Back link, the user pages under /admin/user/.
   /// </summary>
   private static string BaseUrl = "/admin/user/";
+  /// <summary>
+  /// Condition on Programs for the programs that get a card. The board and the reorder handler
+  /// share it, so a move always passes a program that is on the board.
+  /// </summary>
+  private const string ShownProgramFilter = "(Deleted=0)and(ProgramActive=1)and(ProgramVisible=1)";
   /// <summary>
   /// نمایش صفحه مدیریت بستر کاربری
   /// </summary>
@@ -59,11 +66,11 @@
       case "default":
         return DefaultProgram(User, RunOption, BaseDetail, UserId);
       case "uporder":
-        // Reorder gets the direction (+1 or -1) instead of the id, because it finds its row by
-        // UserProgramId alone.
+        // Reorder gets the step in the list (-1 is one place earlier, +1 one place later) instead
+        // of the id, because it finds its row and the row's owner by UserProgramId alone.
+        return OrderProgram(User, RunOption, BaseDetail, -1);
+      case "downorder":
         return OrderProgram(User, RunOption, BaseDetail, 1);
-      case "downorder":
-        return OrderProgram(User, RunOption, BaseDetail, -1);
       case "reset":
         return ResetProgram(User, RunOption, BaseDetail, UserId);
       default:
@@ -110,10 +117,14 @@
 
     using (SqlOption Option = new SqlOption())
     {
-      // Only programs with Deleted=0, ProgramActive=1 and ProgramVisible=1 get a card, ordered by
-      // the Programs table's own ProgramOrder.
+      // Only programs with Deleted=0, ProgramActive=1 and ProgramVisible=1 get a card. Linked
+      // programs come first in the order of their links, the others follow by the Programs
+      // table's own ProgramOrder. Links are grouped by program, so no program gets two cards.
       using (AdvData Datas = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option,
-          "Select * from Programs where (Deleted=0)and(ProgramActive=1)and(ProgramVisible=1) order by ProgramOrder"))
+          "Select Programs.* from Programs left join " +
+          "(Select ProgramId,min(ProgramOrder) as LinkOrder,min(UserProgramId) as LinkId from UserPrograms where (Deleted=0)and(UserId=" + UserId + ") group by ProgramId) Links " +
+          "on (Links.ProgramId=Programs.ProgramId) where " + ShownProgramFilter +
+          " order by case when Links.LinkId is null then 1 else 0 end,Links.LinkOrder,Links.LinkId,Programs.ProgramOrder"))
       {
         // Links flagged deleted=1 are left out, so a program whose link was disabled or reset
         // shows as unlinked.
@@ -172,7 +183,8 @@
           Condition.Items = new AdvObjectItems();
           Condition.Action = new ActionResult("not(empty(UserProgramId))");
 
-          Item = Menu.Items.Add("UpArrow", ComponentType.Icon);
+          // The arrows belong to the condition, so only a linked program offers them.
+          Item = Condition.Items.Add("UpArrow", ComponentType.Icon);
           Item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/UpArrow.png"));
           // Up and down send only UserProgramId. If that value is empty or missing, OrderProgram
           // rejects it with ErrorNotEnoughParam.
@@ -180,7 +192,7 @@
           Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
           Item.AddAttribute(ItemAttribute.Ultra_Target, "divSave[BusinessId]");
 
-          Item = Menu.Items.Add("DownArrow", ComponentType.Icon);
+          Item = Condition.Items.Add("DownArrow", ComponentType.Icon);
           Item.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/DownArrow.png"));
           Item.Action = User.CreateUrl(RunOption, "/admin/user/Program/DownOrder/?UserProgramId=[UserProgramId]");
           Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
@@ -198,10 +210,11 @@
   }
 
   /// <summary>
-  /// Moves one link's ProgramOrder by one step: Order 1 increments it, and -1 decrements it but
-  /// never below zero.
-  /// </summary>
-  private static ActionResult OrderProgram(AdvUser User, RunOption RunOption, DetailList BaseDetail, int Order)
+  /// Moves one link by one place among the links shown on its owner's board: Step -1 moves it one
+  /// place earlier and 1 one place later. The shown links are then numbered again from 1, and the
+  /// page is reloaded. A move past either end only gives a warning.
+  /// </summary>
+  private static ActionResult OrderProgram(AdvUser User, RunOption RunOption, DetailList BaseDetail, int Step)
   {
     if (BaseDetail["UserProgramId"] == null)
     {
@@ -210,40 +223,106 @@
     string UserProgramId = BaseDetail["UserProgramId"].ToString();
     // A missing id and a non-numeric id get the same error prolog, so only a parsed long reaches
     // the SQL below.
-    if (!long.TryParse(UserProgramId, out _))
+    if (!long.TryParse(UserProgramId, out long LinkId))
     {
       return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.UnKnown, "OrderProgram", User.Message(Messages.ErrorNotEnoughParam), "UserProgramId");
     }
-    int ProgramOrder;
     using (SqlOption Option = new SqlOption())
     {
-      // If the scalar does not parse as an int, TryParse leaves ProgramOrder at 0.
-      int.TryParse(User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, Option, "Select top 1 ProgramOrder from UserPrograms where UserProgramId=" + UserProgramId, "ProgramOrder").Result.ToString(), out ProgramOrder);
-      // A -1 result is also treated as 0, so both cases start from zero.
-      if (ProgramOrder == -1)
-      {
-        ProgramOrder = 0;
-      }
-
-      // Example: a stored 3 becomes 2 for downorder and 4 for uporder; a stored 0 stays 0 for
-      // downorder.
-      if ((Order == -1) && (ProgramOrder > 0))
-      {
-        ProgramOrder--;
-      }
-      if (Order == 1)
-      {
-        ProgramOrder++;
-      }
-      // Only this link's number is written and the other links of the same id are not shifted, so
-      // two links can end up with the same order. Success means a ResultId above zero.
-      long ResultId = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "update top(1) UserPrograms  set ProgramOrder=" + ProgramOrder.ToString() + " where UserProgramId=" + UserProgramId).ResultId;
-      if (ResultId > 0)
-      {
-        return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "");
+      // The link's own row tells whose list is being ordered. A disabled link has no place in it.
+      string UserId = "";
+      using (AdvData Link = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select UserId from UserPrograms where (Deleted=0)and(UserProgramId=" + LinkId.ToString() + ")"))
+      {
+        if (Link.Read())
+        {
+          UserId = Link["UserId"].ToString();
+        }
+      }
+      if (String.IsNullOrEmpty(UserId))
+      {
+        return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), "Program is not linked", "");
+      }
+
+      List<long> LinkIds = GetShownLinks(User, RunOption, Option, UserId);
+      int Position = LinkIds.IndexOf(LinkId);
+      if (Position < 0)
+      {
+        // The link is active, but its program has no card on the board.
+        return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), "Program is not in the list", "");
+      }
+
+      int Target = Position + Step;
+      if (Target < 0)
+      {
+        return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), "Program is already first", "");
+      }
+      if (Target >= LinkIds.Count)
+      {
+        return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), "Program is already last", "");
+      }
+
+      // Example: for links 11, 12, 13 an uporder of 13 gives 11, 13, 12.
+      LinkIds[Position] = LinkIds[Target];
+      LinkIds[Target] = LinkId;
+      if (SaveLinkOrder(User, RunOption, Option, LinkIds))
+      {
+        // The page is reloaded so the cards appear in the order just stored.
+        return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "")
+              .Append(JavaScript.ShowPage("/admin/user/program/?UserId=" + UserId, ""));
       }
       return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave), "");
     }
+  }
+
+  /// <summary>
+  /// Reads the ids of the active links whose programs are shown on the board, in board order.
+  /// Links with equal numbers are ordered by UserProgramId, as on the board.
+  /// </summary>
+  private static List<long> GetShownLinks(AdvUser User, RunOption RunOption, SqlOption Option, string UserId)
+  {
+    List<long> LinkIds = new List<long>();
+    using (AdvData Links = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option,
+        "Select UserProgramId from UserPrograms where (Deleted=0)and(UserId=" + UserId + ")" +
+        "and(ProgramId in (Select ProgramId from Programs where " + ShownProgramFilter + ")) order by ProgramOrder,UserProgramId"))
+    {
+      while (Links.Read())
+      {
+        if (long.TryParse(Links["UserProgramId"].ToString(), out long LinkId))
+        {
+          LinkIds.Add(LinkId);
+        }
+      }
+    }
+    return LinkIds;
+  }
+
+  /// <summary>
+  /// Numbers the given links 1, 2, 3 and so on in list order. One statement writes all of them,
+  /// so a failure cannot leave the list half numbered. Success means a ResultId above zero.
+  /// </summary>
+  private static bool SaveLinkOrder(AdvUser User, RunOption RunOption, SqlOption Option, List<long> LinkIds)
+  {
+    string Cases = "";
+    for (int i = 0; i < LinkIds.Count; i++)
+    {
+      Cases += " when " + LinkIds[i].ToString() + " then " + (i + 1).ToString();
+    }
+    return User.Business(RunOption).Query().RunSQL(User, RunOption, Option,
+        "update UserPrograms set ProgramOrder=case UserProgramId" + Cases + " end where UserProgramId in (" + String.Join(",", LinkIds) + ")").ResultId > 0;
+  }
+
+  /// <summary>
+  /// Gives the ProgramOrder that puts a link after all active links of the id, or 1 when the id
+  /// has none.
+  /// </summary>
+  private static int NextProgramOrder(AdvUser User, RunOption RunOption, SqlOption Option, string UserId)
+  {
+    string Next = User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, Option, "Select isnull(max(ProgramOrder),0)+1 as ProgramOrder from UserPrograms where (Deleted=0)and(UserId=" + UserId + ")", "ProgramOrder").Result.ToString();
+    if (!int.TryParse(Next, out int ProgramOrder) || (ProgramOrder < 1))
+    {
+      return 1;
+    }
+    return ProgramOrder;
   }
 
   /// <summary>
@@ -310,7 +389,8 @@
 
   /// <summary>
   /// Toggles the link between the id and ProgramId, or inserts a new link when none exists. The
-  /// lookup finds a row for the pair whether it is deleted or not.
+  /// lookup finds a row for the pair whether it is deleted or not. A new or re-enabled link joins
+  /// at the end of the id's list.
   /// </summary>
   private static ActionResult SaveProgram(AdvUser User, RunOption RunOption, DetailList BaseDetail, string UserId)
   {
@@ -361,7 +441,10 @@
           }
           else
           {
-            long ResultId = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "update top(1) UserPrograms set Deleted = 0where (UserProgramId=" + Datas["UserProgramId"].ToString() + ")").ResultId;
+            // The number kept from before may belong to another link by now, so the link gets a
+            // new one at the end of the list.
+            int ProgramOrder = NextProgramOrder(User, RunOption, Option, UserId);
+            long ResultId = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "update top(1) UserPrograms set Deleted = 0,ProgramOrder=" + ProgramOrder.ToString() + " where (UserProgramId=" + Datas["UserProgramId"].ToString() + ")").ResultId;
             if (ResultId != -1)
             {
               Result.Append(JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), "ReEnable Program", ""));
@@ -381,12 +464,12 @@
     {
       Details.Add("UserId", BaseDetail["UserId"].ToString(), FieldType.Integer);
       Details.Add("ProgramId", BaseDetail["ProgramId"].ToString(), FieldType.Integer);
-      // A new link starts with ProgramOrder 0 and is not deleted.
-      Details.Add("ProgramOrder", "0", FieldType.Integer);
       Details.Add("Deleted", "false", FieldType.Boolean);
 
       using (SqlOption Option = new SqlOption())
       {
+        // A new link is not deleted and takes the number after the id's last active link.
+        Details.Add("ProgramOrder", NextProgramOrder(User, RunOption, Option, UserId).ToString(), FieldType.Integer);
         SqlResult res = User.Business(RunOption).Query().ProInsert(User, RunOption, Option, "UserPrograms", Details, "UserProgramId");
         // Success is decided by the ResultType that ProInsert returns.
         if (res.ResultType == ResultType.Success)
